The buff type groups (beneficial, harmful, actively applied, passive, legendary) exist only as raw masks, so every caller writes its own bit test. Those tests do not all follow one rule, and a mask-side flag check puts a buff whose type was never set into every group at once.

We want to ask a buff type, or a buff record, directly whether it belongs to each of the five groups, with one rule throughout. An unset type belongs to no group, and a combined type belongs only where all its parts do. Existing masks and the checks built on them must keep working unchanged.

BuffTypeExtensions offers five masks, Buffs, Debuffs, Active, Passive and Legendary, each a plain combination of BuffType values. The masks say which values form a group, but nothing beside them says how to test membership. Despite its name, the class offers no extension at these places, so the question "is this a debuff?" is left for each caller to spell out in bits.

Callers have answered it in more than one way. BuffApplierComponent returns BuffTypeExtensions.Buffs.HasFlag(buffData.Type), while HUDChampionPortrait masks the type with Debuffs or Buffs and compares the result with zero. The first asks whether every bit of the type is in the group, the second whether any bit is.

For an ordinary single value the two agree, which is why the difference is easy to miss. They part at the edges. HasFlag returns true whenever its argument has no bits set, because an empty set of bits is contained in anything. BuffData.Type has no initializer, so a record that never receives a type holds the zero value, and the HasFlag form then reports it as a buff, a debuff, passive and legendary together. The overlap form reports it as none of these.

Take a record with Type left at its default. Today Buffs.HasFlag(Type) is true and so is Debuffs.HasFlag(Type), which cannot both be a sensible answer. With the new queries, IsBuff, IsDebuff, IsActivelyApplied, IsPassive and IsLegendary are all false for it. Now take BuffType.LegendaryDebuff: Debuffs, Active and Legendary contain it, Buffs and Passive do not. The new queries give true for IsDebuff, IsActivelyApplied and IsLegendary and false for the other two, exactly what the masks already say through HasFlag.

A combined value needs a decision as well. For BuffType.Buff | BuffType.Debuff, the HasFlag form denies both groups and the overlap form accepts both. I prefer containment: a type is in a group only if all of it is. Answering "beneficial" for something that is also harmful would be misleading, and containment matches what the HasFlag callers get now for any type that is set. The consequence is that such a mixed type is neither a buff nor a debuff, though it is still actively applied, since Active includes both bits. That is worth stating in the comment on the shared rule.

I put the rule into one private helper, BelongsTo, and let the five public queries pass their own mask to it. It checks that the type is not zero and that masking it leaves it unchanged. I could call HasFlag for the second half, but the bitwise form gives the same answer and avoids the boxing that HasFlag costs on older runtimes, which matters a little if HUD code asks the question often. Keeping the zero check in one place also means no single query can forget it.

Each query sits directly under the mask it reads. The alternative is a block of five methods after the last mask, which keeps fields together but separates each group's definition from its test. Here the mask's comment already explains what the group contains, so the pair reads as one unit, and anyone adding a value to a mask sees at once which query is affected.

Changing the masks themselves would not solve the problem. No value of Buffs can make HasFlag reject a zero argument, and hiding the masks behind methods would break the callers that read them. So the five fields keep their names, types and values, and every present expression over them yields what it yields today. That does mean the existing zero-type behaviour remains in those callers until they move to the new queries; moving them is a separate step, because it changes what an untyped buff does in each of those places.

Most code holds a BuffData rather than a bare BuffType, so the record gets matching read-only properties next to Type. They only forward to the extension methods and store nothing, so they follow Type if it is reassigned and cannot drift from it. I considered offering the extensions alone, but then a caller would still reach through the record for a question about the record, and LINQ filters over buffs read better with a plain property.

The name IsActivelyApplied is deliberately longer than the mask's name. On a buff record, IsActive would probably be taken to mean that the buff is running on some character right now, which this data cannot know. The longer name repeats the wording of the mask's own comment, and the property's comment says outright that it concerns the kind of buff and not its current state.

Two assumptions still have to be checked. The BuffType members are probably all distinct non-zero bits, as the way they are combined suggests; if one of them were zero, the new rule would place it in no group. Also, if table data is bound to BuffData through reflection, the binder must skip properties without a setter. It probably writes only the columns it finds, but I want that confirmed, since five such properties appear on the record.

Tests should pin the full table: each of the six single types against all five queries, on the type and on a record. Beyond that, a new BuffData with no Type must answer false five times, and Buff | Debuff must be neither beneficial nor harmful yet still actively applied. Buff | PassiveBuff is a useful third case: beneficial, but neither actively applied nor passive. Finally, one assertion that Buffs.HasFlag still returns true for a zero type would record that the old check is intentionally left as it is.

@@ -14,24 +14,74 @@
         public readonly static BuffType Buffs = BuffType.Buff | BuffType.PassiveBuff | BuffType.LegendaryBuff;
 
         /// <summary>
+        /// True when the type is set and wholly beneficial.
+        /// </summary>
+        public static bool IsBuff(this BuffType type)
+        {
+            return BelongsTo(type, Buffs);
+        }
+
+        /// <summary>
         /// All harmful buff types: plain, passive and legendary.
         /// </summary>
         public readonly static BuffType Debuffs = BuffType.Debuff | BuffType.PassiveDebuff | BuffType.LegendaryDebuff;
 
         /// <summary>
+        /// True when the type is set and wholly harmful.
+        /// </summary>
+        public static bool IsDebuff(this BuffType type)
+        {
+            return BelongsTo(type, Debuffs);
+        }
+
+        /// <summary>
         /// Buff types that are actively applied, including legendary ones.
         /// </summary>
         public readonly static BuffType Active = BuffType.Buff | BuffType.Debuff | BuffType.LegendaryBuff | BuffType.LegendaryDebuff;
 
         /// <summary>
+        /// True when the type is set and has no passive part.
+        /// </summary>
+        public static bool IsActivelyApplied(this BuffType type)
+        {
+            return BelongsTo(type, Active);
+        }
+
+        /// <summary>
         /// Passive buff types.
         /// </summary>
         public readonly static BuffType Passive = BuffType.PassiveBuff | BuffType.PassiveDebuff;
 
         /// <summary>
+        /// True when the type is set and wholly passive.
+        /// </summary>
+        public static bool IsPassive(this BuffType type)
+        {
+            return BelongsTo(type, Passive);
+        }
+
+        /// <summary>
         /// Legendary buff types.
         /// </summary>
         public readonly static BuffType Legendary = BuffType.LegendaryBuff | BuffType.LegendaryDebuff;
+
+        /// <summary>
+        /// True when the type is set and wholly legendary.
+        /// </summary>
+        public static bool IsLegendary(this BuffType type)
+        {
+            return BelongsTo(type, Legendary);
+        }
+
+        /// <summary>
+        /// The one membership rule: every part of the type must be in the mask, so a type mixing
+        /// Buff and Debuff is neither beneficial nor harmful. An unset type belongs to no group,
+        /// whereas HasFlag on the mask would accept it.
+        /// </summary>
+        private static bool BelongsTo(BuffType type, BuffType mask)
+        {
+            return type != 0 && (type & mask) == type;
+        }
     }
 
     /// <summary>
@@ -42,6 +92,32 @@
         public string Id { get; set; }
         public string Category { get; set; }
         public BuffType Type { get; set; }
+
+        /// <summary>
+        /// Whether this buff is beneficial; false while Type is unset.
+        /// </summary>
+        public bool IsBuff { get { return Type.IsBuff(); } }
+
+        /// <summary>
+        /// Whether this buff is harmful; false while Type is unset.
+        /// </summary>
+        public bool IsDebuff { get { return Type.IsDebuff(); } }
+
+        /// <summary>
+        /// Whether this is an actively applied kind of buff, not whether it is currently running.
+        /// </summary>
+        public bool IsActivelyApplied { get { return Type.IsActivelyApplied(); } }
+
+        /// <summary>
+        /// Whether this buff is passive; false while Type is unset.
+        /// </summary>
+        public bool IsPassive { get { return Type.IsPassive(); } }
+
+        /// <summary>
+        /// Whether this buff is legendary; false while Type is unset.
+        /// </summary>
+        public bool IsLegendary { get { return Type.IsLegendary(); } }
+
         public StackingType StackingType { get; set; }
         /// <summary>
         /// Defaults to Champion unless the table gives another character type.
